The player's volley firing is hard to work with. Each of the seven volley sizes is spelled out by hand, with the same spawn line copied again and again. The X key and the public fire method each hold their own copy of the HP and ammo check.

There is also a real bug. BulletNum is a public field, and if it holds anything outside 1 to 7, a shot still plays the sound and spends ammo but spawns nothing.

I want the volley shape stated once and firing to go through one path. An out-of-range count should still produce a sensible volley. The seven existing volley shapes must stay exactly as they are.

Today fire() is one switch on BulletNum with a case for each value from 1 to 7. Each case repeats every Instantiate call from the smaller cases and then adds one more. Read from case 1 to case 5, the straight Bullet prefab lands at y, then y-0.27, y-0.54, y+0.27 and y+0.54, in that order. Case 6 adds Bullet_up at y+0.58, and case 7 adds Bullet_down at y-0.58. There is no default branch, so any other value of BulletNum falls through and nothing is spawned.

That silent fall-through is the actual defect. Update and Fire() both play fire1, take one from BulletNum_left, and call fire() before fire() looks at BulletNum. So a BulletNum of 0, a negative number, or 8 and up costs ammo and makes the firing sound, yet no bullet appears.

The buff_4 pickup clamps BulletNum to 7, so normal play does not reach that state. But BulletNum is public. It can be set in the Inspector or by another script, and the doc comment on fire() already admits the gap instead of closing it.

The second weakness is duplication. Update carries its own copy of the guard HP > 0 and BulletNum_left > 0, the sound, the decrement and the call. Fire() repeats the same four steps, and its comment only promises to stay "the same firing path". Any future rule, such as a fire-rate limit or a different ammo cost, would have to be written twice and kept in step by hand.

Inside fire() the duplication is worse. The 0.27 and 0.54 offsets appear over and over. Changing the spacing, or adding an eighth level, means editing every case.

The switch itself shows that the volley has a simple shape. The straight shots follow one fixed order of offsets, and a volley of n straight shots uses the first n of them. The two side bullets come only after all five straight slots are full.

So I will store the straight offsets once, as a static readonly array volleyOffsets holding 0, -0.27, -0.54, 0.27 and 0.54 in the switch's order. The ±0.58 side offset becomes a constant sideOffset, and the cap becomes a constant maxBulletNum of 7. fire() then clamps BulletNum into 1 to maxBulletNum and spawns the first min(count, 5) straight shots in a loop. It adds Bullet_up when the count exceeds the number of straight slots, and Bullet_down when it exceeds that by one more.

A small private helper, spawnBullet, does the Instantiate at the plane's position plus a vertical offset with the existing rot. This keeps the loop and the two side spawns to one line each.

I considered two other designs. The first is a jagged table listing, for every level, the full set of prefab and offset pairs. That would keep the same redundancy the switch has, only in data form. The second is an Inspector-editable layout. That adds serialized state to a prefab, which nothing asks for, and would let the layout drift from the buff_4 cap. The ordered array plus two thresholds is smaller and covers exactly the seven shapes in use.

The float values stay the same. The old code wrote position minus new Vector3(0, 0.27f, 0), and the new code writes position plus new Vector3(0, -0.27f, 0). Negating a float is exact, so the spawn points come out bit-for-bit identical. The spawn order within each volley also matches the old cases, so nothing that depends on creation order changes.

For clamping, I chose to clamp a local count and leave BulletNum untouched. Another script might read BulletNum, and quietly rewriting the field inside fire() would be a surprising side effect of pressing X. The buff_4 branch already clamps the stored value on pickup, and it now uses maxBulletNum instead of a bare 7. Its comment "up to 7" stays true.

For the firing path, Update's X branch will just call Fire() when the key goes down. Fire() keeps the HP > 0 and BulletNum_left > 0 checks, the fire1.Play(), the single decrement and the call to fire(). Behaviour is the same as today: a dead plane or an empty magazine ignores X exactly as before. Any UI event that already calls Fire() gets the same result as the keyboard, because it is now literally the same code.

The comment about each press spending one ammo per volley moves to Fire()'s summary, since that is now where the rule lives. The BulletNum summary and the fire() summary are rewritten to describe the clamp instead of the no-op.

Here are two worked examples. With BulletNum at 4, the old case 4 spawns Bullet at y, y-0.27, y-0.54 and y+0.27. The new code clamps 4 to 4 and loops over the first four offsets, giving the same four shots in the same order, with no side bullets because 4 is not greater than 5. With BulletNum at 0 and BulletNum_left at 10, pressing X today plays the sound, leaves 9 ammo and spawns nothing. With the new lines it still leaves 9 ammo, but count becomes 1 and one Bullet appears at the plane's y. A value of 9 becomes 7 and produces the full seven-bullet volley, where today it produces none.

A test should pin down all seven volley shapes by counting instances and their y offsets for BulletNum 1 through 7, and compare them with the positions the old cases produced. It should also check that BulletNum of 0, -3 and 8 spend exactly one ammo and spawn one, one and seven bullets respectively.

Finally, a test should confirm two guards. With HP at 0, X does nothing and BulletNum_left does not change. With BulletNum_left at 0, Fire() neither plays fire1 nor spawns anything. A last check that buff_4 still stops at 7 while adding 20 ammo each time keeps the pickup behaviour locked in.

@@ -16,9 +16,18 @@
     public GameObject shield;
     public int BulletNum_left = 200;//剩余弹丸数量
     /// <summary>
-    /// Shots per volley, from 1 to 7, used by fire().
+    /// Shots per volley, from 1 to maxBulletNum (7), used by fire(). fire() clamps any other
+    /// value into that range.
     /// </summary>
     public int BulletNum = 1;//初始弹丸数量
+    /// <summary>
+    /// Upper bound of BulletNum: five straight shots plus Bullet_up and Bullet_down.
+    /// </summary>
+    private const int maxBulletNum = 7;
+    // Vertical offsets of the straight shots, in the order a growing volley adds them.
+    private static readonly float[] volleyOffsets = { 0f, -0.27f, -0.54f, 0.27f, 0.54f };
+    // Vertical offset of Bullet_up, and of Bullet_down when negated.
+    private const float sideOffset = 0.58f;
     public Pad pad;
     public AudioSource audioSource, gameoverSound;
     private AudioSource fire1;
@@ -43,13 +52,10 @@
     
     void Update()
     {
-        // Each press of X spends one ammo for a whole volley, however many bullets that volley
-        // holds.
-        if (HP > 0 && Input.GetKeyDown(KeyCode.X) && BulletNum_left > 0)//发射子弹
-        {
-            fire1.Play();
-            BulletNum_left-=1;
-            fire();
+        // X goes through Fire(), which checks HP and ammo itself.
+        if (Input.GetKeyDown(KeyCode.X))//发射子弹
+        {
+            Fire();
         }
         if (HP > 0 && Input.GetKeyDown(KeyCode.Z))//jump
         {
@@ -142,9 +148,9 @@
                         // ammo still increases.
                         BulletNum += 1;
                         BulletNum_left += 20;
-                        if (BulletNum > 7)
+                        if (BulletNum > maxBulletNum)
                         {
-                            BulletNum = 7;
+                            BulletNum = maxBulletNum;
                         }
                         break;
 
@@ -154,62 +160,40 @@
         }
     }
     /// <summary>
-    /// Spawns one volley stacked 0.27 apart: 3 shots sit at y, y-0.27 and y-0.54, and levels 6 and
-    /// 7 add Bullet_up and Bullet_down at ±0.58. A BulletNum outside 1 to 7 matches no case and
-    /// spawns nothing.
+    /// Spawns one volley. The straight shots fill volleyOffsets in order, so 3 shots sit at y,
+    /// y-0.27 and y-0.54 and 5 shots add y+0.27 and y+0.54; levels 6 and 7 add Bullet_up and
+    /// Bullet_down at ±sideOffset (0.58). BulletNum is clamped to 1..maxBulletNum first, so a
+    /// value set out of range still fires a volley instead of spending ammo on nothing.
     /// </summary>
     private void fire()
     {
-        switch (BulletNum)
-        {
-            case 1:
-                Instantiate(Bullet, this.transform.position, rot);
-                break;
-            case 2:
-                Instantiate(Bullet, this.transform.position, rot);
-                Instantiate(Bullet, this.transform.position-new Vector3(0,0.27f,0), rot);
-                break;
-            case 3:
-                Instantiate(Bullet, this.transform.position, rot);
-                Instantiate(Bullet, this.transform.position - new Vector3(0, 0.27f, 0), rot);
-                Instantiate(Bullet, this.transform.position - new Vector3(0, 0.54f, 0), rot);
-                break;
-            case 4:
-                Instantiate(Bullet, this.transform.position, rot);
-                Instantiate(Bullet, this.transform.position - new Vector3(0, 0.27f, 0), rot);
-                Instantiate(Bullet, this.transform.position - new Vector3(0, 0.54f, 0), rot);
-                Instantiate(Bullet, this.transform.position + new Vector3(0, 0.27f, 0), rot);
-                break;
-            case 5:
-                Instantiate(Bullet, this.transform.position, rot);
-                Instantiate(Bullet, this.transform.position - new Vector3(0, 0.27f, 0), rot);
-                Instantiate(Bullet, this.transform.position - new Vector3(0, 0.54f, 0), rot);
-                Instantiate(Bullet, this.transform.position + new Vector3(0, 0.27f, 0), rot);
-                Instantiate(Bullet, this.transform.position + new Vector3(0, 0.54f, 0), rot);
-                break;
-            case 6:
-                Instantiate(Bullet, this.transform.position, rot);
-                Instantiate(Bullet, this.transform.position - new Vector3(0, 0.27f, 0), rot);
-                Instantiate(Bullet, this.transform.position - new Vector3(0, 0.54f, 0), rot);
-                Instantiate(Bullet, this.transform.position + new Vector3(0, 0.27f, 0), rot);
-                Instantiate(Bullet, this.transform.position + new Vector3(0, 0.54f, 0), rot);
-                Instantiate(Bullet_up, this.transform.position + new Vector3(0, 0.58f, 0), rot);
-                break;
-            case 7:
-                Instantiate(Bullet, this.transform.position, rot);
-                Instantiate(Bullet, this.transform.position - new Vector3(0, 0.27f, 0), rot);
-                Instantiate(Bullet, this.transform.position - new Vector3(0, 0.54f, 0), rot);
-                Instantiate(Bullet, this.transform.position + new Vector3(0, 0.27f, 0), rot);
-                Instantiate(Bullet, this.transform.position + new Vector3(0, 0.54f, 0), rot);
-                Instantiate(Bullet_up, this.transform.position + new Vector3(0, 0.58f, 0), rot);
-                Instantiate(Bullet_down, this.transform.position - new Vector3(0, 0.58f, 0), rot);
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Same firing path as the X key, without the key check, for other scripts or UI events to
-    /// call.
+        int count = Mathf.Clamp(BulletNum, 1, maxBulletNum);
+        int straight = Mathf.Min(count, volleyOffsets.Length);
+        for (int i = 0; i < straight; i++)
+        {
+            spawnBullet(Bullet, volleyOffsets[i]);
+        }
+        if (count > volleyOffsets.Length)
+        {
+            spawnBullet(Bullet_up, sideOffset);
+        }
+        if (count > volleyOffsets.Length + 1)
+        {
+            spawnBullet(Bullet_down, -sideOffset);
+        }
+    }
+
+    /// <summary>
+    /// Instantiates one bullet straight above or below the plane.
+    /// </summary>
+    private void spawnBullet(GameObject prefab, float offsetY)
+    {
+        Instantiate(prefab, this.transform.position + new Vector3(0, offsetY, 0), rot);
+    }
+
+    /// <summary>
+    /// The single firing path: the X key in Update and other scripts or UI events all go through
+    /// here. Each call spends one ammo for a whole volley, however many bullets that volley holds.
     /// </summary>
     public void Fire()
     {
